The test fixture that starts the API stand-in gives no useful answer when the API fails to come up. If the host's entry point throws, for example because the probed port was taken in the meantime, the exception escapes on a background thread and takes the test run down with it. If the API answers with an error status, the readiness loop never ends. If it never listens, the run fails only after about thirty seconds with a bare connection error. The fixture should stop within a bounded time and report why the API never became ready.

Today the fixture picks a free loopback port, sets GARVAZO_API_BASE_URL, and calls the API project's entry point on a background thread. It then polls GET /api/rankings every 100 ms. The loop has only one way out on success, an IsSuccessStatusCode response. Its only failure path is the `catch (AggregateException) when (i < 300)` filter, which stops swallowing connection errors after the 300th attempt and lets the last one escape as a raw AggregateException.

I see three gaps in that loop. First, a response that arrives but is not a success, such as a 500 from a seeding problem or a 503 while something is misconfigured, is not caught, and the counter that advances past it only matters inside the catch filter. The loop sleeps and tries again forever, and the whole collection hangs with no message. Second, the entry point runs inside a bare lambda on the thread. If it throws, reflection wraps the error in a TargetInvocationException. That exception is unhandled on a thread the runtime owns, which probably terminates the test process outright rather than failing the fixture. A port grabbed by something else between `probe.Stop()` and Kestrel binding it is the obvious way this happens. Third, even the bounded case says nothing useful. It rethrows the last connection failure without the URL and without saying that the fixture was waiting for the API.

What I want is a fixture that fails with one clear exception in every one of these cases, within a bounded time, and says what it was waiting for and what it last saw. I keep the existing polling approach because it works for the normal cold start, and the BunitContext timeout comment shows a slow start is expected on a busy machine. Rather than touch the port probing or replace the entry-point call with a host builder, I only make the outcome of the wait observable.

I wrap the entry-point call in a try/catch on its own thread and keep the failure in a captured local. If the exception is a TargetInvocationException carrying an inner exception, I keep the inner one, because that is the real bind or startup error. The polling moves into a private static WaitUntilReady method that takes the URL, the thread, and a way to read the captured failure. On each round it first checks whether the host thread is still alive. A dead host can never answer, so waiting out the deadline would only hide the cause. In that case it throws an InvalidOperationException naming the URL, with the host's exception as the inner exception. If the entry point returned without throwing, the inner exception is simply null and the message still says the host stopped. Reading the local after IsAlive turns false is safe enough, since the thread has finished by then.

The attempt counter becomes a deadline held in a StartupTimeout of 30 seconds. That keeps the old budget of roughly 300 tries at 100 ms, so a slow but healthy start is judged as leniently as before. Non-success responses now count against the same deadline. Each round records a short description of the last attempt, either the status code with its reason phrase or the inner message of the AggregateException. When the deadline passes, a TimeoutException carries that description. I also give the HttpClient a five-second timeout. The default is 100 seconds, and a single hung request could otherwise overshoot the deadline by more than a minute. A timed-out request surfaces through `.Result` as an AggregateException, so it lands in the same catch and is recorded like any other failed attempt. Responses are disposed, which the old expression never did.

Take an API that keeps answering 503 Service Unavailable. Today the loop spins indefinitely. Afterwards, about 30 seconds in, the fixture throws a TimeoutException ending in "last attempt: GET /api/rankings answered 503 Service Unavailable". Now take a port that was taken between probe and bind. The entry point probably throws an IOException about the address being in use. Today that escapes on the background thread. Afterwards, the next round sees the dead thread and throws "The API stand-in at http://127.0.0.1:… stopped before it answered.", with the IOException attached.

The healthy path does not change: the first success returns from the constructor, and the setup before the thread, including the environment variable, the Essentials stand-ins and the bUnit wait timeout, stays as it is. AppTest and every test deriving from it are untouched. SignInAsync, RenderAt, Set, Click and Unique behave as before, so the test classes built on them compile and run the same. The only difference a caller could notice is the exception type when startup fails, and that was previously either a hang, a process crash or a raw AggregateException, none of which anything could sensibly depend on.

The type comment on ApiFixture describes what the fixture does, so I add a sentence saying it fails with the reason if the API does not answer in time. The new catch needs System.Reflection for TargetInvocationException, so I add that import next to the existing network ones.

To check the fixture itself, the cases to pin down are a stand-in that answers an error status, which should now end in a TimeoutException naming that status, and an entry point that throws, which should end in an InvalidOperationException whose inner exception is the thrown one rather than a TargetInvocationException. The happy path should still return as soon as /api/rankings answers with success.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Bunit;
 using GarvaZo.App.Services;
 using Microsoft.AspNetCore.Components;
@@ -12,10 +13,13 @@
 /// <summary>
 /// One API stand-in (stubs/GarvaZo.Api) per test run, started in-process on a free 127.0.0.1 port,
 /// and the platform's Essentials stand-ins plugged in, as the host does. GARVAZO_API_BASE_URL is set
-/// before MauiProgram is first touched.
+/// before MauiProgram is first touched. If the API stops or does not answer in time, the fixture fails
+/// with the reason instead of waiting on.
 /// </summary>
 public sealed class ApiFixture
 {
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
+
     public ApiFixture()
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -27,12 +31,38 @@
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10); // a cold API on a busy machine
 
         string[] args = ["--urls", url, "--Logging:LogLevel:Default=Warning"];
-        new Thread(() => typeof(Program).Assembly.EntryPoint!.Invoke(null, [args])) { IsBackground = true }.Start();
-        using var http = new HttpClient();
-        for (var i = 0; ; i++)
+        Exception? hostFailure = null;
+        var host = new Thread(() =>
         {
-            try { if (http.GetAsync(url + "/api/rankings").Result.IsSuccessStatusCode) return; }
-            catch (AggregateException) when (i < 300) { }
+            try { typeof(Program).Assembly.EntryPoint!.Invoke(null, [args]); }
+            catch (Exception e) { hostFailure = e is TargetInvocationException { InnerException: { } inner } ? inner : e; }
+        }) { IsBackground = true };
+        host.Start();
+        WaitUntilReady(url, host, () => hostFailure);
+    }
+
+    private static void WaitUntilReady(string url, Thread host, Func<Exception?> hostFailure)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var deadline = DateTime.UtcNow + StartupTimeout;
+        var lastAttempt = "no attempt made";
+        while (true)
+        {
+            if (!host.IsAlive)
+                throw new InvalidOperationException($"The API stand-in at {url} stopped before it answered.", hostFailure());
+            try
+            {
+                using var response = http.GetAsync(url + "/api/rankings").Result;
+                if (response.IsSuccessStatusCode) return;
+                lastAttempt = $"GET /api/rankings answered {(int)response.StatusCode} {response.ReasonPhrase}";
+            }
+            catch (AggregateException e)
+            {
+                lastAttempt = $"GET /api/rankings failed: {e.InnerException?.Message ?? e.Message}";
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException(
+                    $"The API stand-in at {url} was not ready after {StartupTimeout.TotalSeconds:0} s; last attempt: {lastAttempt}.");
             Thread.Sleep(100);
         }
     }
